A store item exposes its media size only as a raw, optional byte count, so every view that shows it has to convert and word it itself. Offer a short readable size for any store item, in kilobytes or megabytes, so shoppers can judge a download. Existing view models must keep compiling unchanged.

Size on the store item is an Int64? described only as the size in bytes. Nothing beside it turns that into something a person can read, and the description does not say what an absent value means. I read null as "not known", which is the natural meaning of a nullable size, though it is worth checking against the view models that fill it in.

The obvious route is another property on the interface, but that forces every implementer to supply it, and each would probably repeat the same arithmetic. An extension method over IStoreItemViewModel needs only Size, works for every implementation and leaves the contract alone. The price is that XAML cannot bind to a method. The store item view already takes its DataContext as IStoreItemViewModel in code-behind, so it can call GetSizeText there.

Rounding needs care around the unit boundary. I round up to whole kilobytes first and choose the unit from that rounded number, so a value just short of a megabyte never reads "1024 KB". Today a Size of 358400 gives a caller just that number; the new method gives "350 KB". For 1048575 the rounded count is 1024, so the text is "1.0 MB" under a culture with a point as decimal separator. A single byte reads "1 KB" rather than a misleading zero, while an actual zero reads "0 KB". String.Format without a provider follows the current culture, which suits display text.

For a null Size the method returns null, not an invented "0 KB", so a view can hide the label. I stop at megabytes: a 2 GB item would read "2048.0 MB", which is clumsy but correct, and store media is probably far smaller. Tests should pin down null, 0, 1, 358400, 1048575 and 1048576, with the culture fixed so that the decimal separator is predictable.

@@ -40,7 +40,8 @@
         Uri ShortDescriptionBadge { get; }
 
         /// <summary>
-        /// The size of the media in bytes.
+        /// The size of the media in bytes, or null when it is not known.
+        /// Use <see cref="StoreItemSizeExtensions.GetSizeText"/> to show it to the user.
         /// </summary>
         Int64? Size { get; }
 
@@ -84,4 +85,26 @@
         /// </summary>
         IProgressAggregator Progress { get; }
     }
+
+    /// <summary>
+    /// Turns the size of a store item into text for display.
+    /// </summary>
+    public static class StoreItemSizeExtensions
+    {
+        /// <summary>
+        /// Gets the size in kilobytes or megabytes, or null when the size is not known.
+        /// </summary>
+        public static String GetSizeText(this IStoreItemViewModel item)
+        {
+            var size = item.Size;
+            if (size == null)
+                return null;
+
+            // Round up before choosing the unit, so that "1024 KB" is never shown.
+            var kilobytes = Math.Ceiling(size.Value / 1024.0);
+            return kilobytes < 1024
+                ? String.Format("{0:0} KB", kilobytes)
+                : String.Format("{0:0.0} MB", kilobytes / 1024);
+        }
+    }
 }
